Six of the queued write methods report success for configurations where the direct write of the same value always fails. These are the electronics and resonator temperature offsets, the resonator and material frequency coefficients, and the electronics and resonator amplitude coefficients. For those configurations the queued call still adds an item and returns HS_SUCCESS, so a caller can believe a setting was accepted when the sensor model never holds it. The queued path should refuse these configurations in the same way as the direct path: nothing is queued and HS_FAIL is returned.

Each of these settings has a direct write and a queued overload that takes an AddToQueue flag. When the flag is false, the overload passes the call to the direct write, so both paths report the same outcome. When the flag is true, it builds a SensorUpdate with MessageType.SEND, the value, the Parameter and the register number, adds it to taskqueue and returns HS_SUCCESS. It does this whatever customconfigs holds.

The queued paths say this about themselves. One comment says an item is queued and success is returned "even for configurations the direct write rejects". Another says success is returned "even where the direct write would fail". The frequency-coefficient and amplitude-coefficient paths say they are queued "without the configuration check done by the direct write" or "without the allow-list check". So the same call gives two answers depending on a flag that is only meant to choose between now and later.

This matters because the direct path rejects these configurations before any sensor traffic, as the comments note. The value can never be stored for those models. A caller that queues such a value sees HS_SUCCESS and has no reason to look further. Whatever later drains the queue probably works from the item's ParamNumber and value. If so, the configuration test never runs anywhere, and the failure at best surfaces later, detached from the call that caused it.

The queued write should make the same configuration decision the direct write makes. When the configuration is excluded, nothing goes into taskqueue and the method returns HS_FAIL. When it is allowed, the item is built exactly as today and HS_SUCCESS is returned.

Two different rules are involved. The temperature offsets and the resonator and material frequency coefficients share an exclusion list of five configurations: BP01, HP02V2, HM05V1PRE15, HM05V1POST15 and HM06. Everything else is allowed. The amplitude coefficients use an allow-list of named configurations, UNSPECIFIED included, and refuse anything else, including models added to SensorConfig later. The queued checks must keep that difference, or an unlisted new model would be queued for amplitude coefficients but refused by the direct write.

One option is to paste the five-way condition into four queued methods and the 26-case switch into two more. That adds six more copies of lists that the file already warns must be kept in step. Instead I write each rule once, as a private predicate at the end of the class. SupportsCompensationSettings returns the conjunction of the five inequality tests. SupportsAmplitudeCoefficients switches on customconfigs over the allow-list and returns true for the listed cases and false by default. I copy the lists from the direct methods exactly, with CMP01, HPBX01 and UNSPECIFIED in the amplitude list, so the queued and direct answers agree for every configuration.

I could also rewrite the direct methods to call these predicates and remove their inline lists. That would touch every direct read and write of these values, which are the paths that actually talk to the sensor. It would also make this change far larger than its purpose. For now the predicates' doc comments say they mirror the inline lists and must be kept in step with them, like the existing comments ask. Folding the direct paths onto the predicates can be a later, purely mechanical step.

In each queued overload I put the test at the top of the else branch as an early return of HS_FAIL, before the SensorUpdate is declared. I prefer this to wrapping the item construction in an if block. The seven lines that build and queue the item keep their exact form and indentation, which makes it easy to see that an allowed configuration still produces the same item. The outdated comment at each site is replaced with one that states the new rule.

The scope is the six queued writes whose own comments admit they skip a check the direct write makes. The queued reads keep queuing for every configuration. The existing comment on the material amplitude read says this explicitly. Those reads return 0 in any case, and the rejection question belongs to the write side. The positive-value rule on the calibration writes is a separate inconsistency with its own documented behaviour, and I leave it alone here.

The check now runs when the item is queued, not when it is sent. If customconfigs changed between the two, the outcome could differ from a direct write made later. That is a narrow window, and checking at queue time is the only way the caller gets an honest return value. The predicates read customconfigs when called and cache nothing, so each queued call sees the current configuration.

Take a sensor with customconfigs set to HM06 and a call to WriteElectronicsTemperatureOffset(2.5, true). Today an item with ReturnValue 2.5, SendParameter ELECTEMPOFFSET and ParamNumber 52 is added, and HS_SUCCESS comes back. With the change, SupportsCompensationSettings returns false, taskqueue is untouched and HS_FAIL comes back. The direct WriteElectronicsTemperatureOffset(2.5) gives that same answer for HM06. With customconfigs HP03, the predicate is true and the item is queued exactly as before.

For the amplitude rule, take BP01 and WriteResonatorAmplitudeCoefficient(1.0, true). Today an item for register 58 is queued and success is returned. Afterwards BP01 is not in the allow-list, so the call returns HS_FAIL and queues nothing. UNSPECIFIED stays in the list, so a sensor whose configuration is not yet known still queues its amplitude-coefficient writes, as it does today.

Callers that use the direct methods are unaffected, because no direct method changes. The group-read code and the DLL wrappers call the single-argument forms, so they keep getting what they get now. The visible effect is limited to callers that pass AddToQueue as true on an excluded configuration. They now get HS_FAIL, which is the answer they should have been getting.

A test should set each excluded configuration, call each of the six queued writes, and assert both HS_FAIL and an unchanged taskqueue count. For an allowed configuration it should assert HS_SUCCESS and exactly one new item with the expected Parameter, ParamNumber and ReturnValue. It should cover UNSPECIFIED for the amplitude writes, and one unlisted, non-excluded configuration to confirm the two rules differ: it is allowed for the compensation settings but refused for the amplitude coefficients. Finally, for every SensorConfig value, a test should compare each queued write's result with the corresponding direct write's, using a sensor stub that always succeeds, so the predicates and the inline lists cannot drift apart unnoticed.

@@ -375,9 +375,13 @@
 			}
 			else
 			{
-				// Unlike the direct write, the queued path does not check the configuration, so an
-				// item is queued and success is returned even for configurations the direct write
-				// rejects.
+				// The configuration is checked as in the direct write: for the excluded
+				// configurations nothing is queued and failure is returned, so the queued path
+				// no longer reports success for a value the sensor model cannot hold.
+				if (!SupportsCompensationSettings())
+				{
+					return HS_STATUS.HS_FAIL;
+				}
 				SensorUpdate item;
 				item.MessageTyperequired = HydroLink.MessageType.SEND;
 				item.ReturnValue = Number;
@@ -470,8 +474,11 @@
 			}
 			else
 			{
-				// No configuration check here, so success is returned even where the direct write
-				// would fail.
+				// Excluded configurations fail here without queuing, matching the direct write.
+				if (!SupportsCompensationSettings())
+				{
+					return HS_STATUS.HS_FAIL;
+				}
 				SensorUpdate item;
 				item.MessageTyperequired = HydroLink.MessageType.SEND;
 				item.ReturnValue = Number;
@@ -714,7 +721,11 @@
 			}
 			else
 			{
-				// Queued without the configuration check done by the direct write.
+				// Excluded configurations fail here without queuing, matching the direct write.
+				if (!SupportsCompensationSettings())
+				{
+					return HS_STATUS.HS_FAIL;
+				}
 				SensorUpdate item;
 				item.MessageTyperequired = HydroLink.MessageType.SEND;
 				item.ReturnValue = Number;
@@ -804,7 +815,11 @@
 			}
 			else
 			{
-				// Queued without the configuration check done by the direct write.
+				// Excluded configurations fail here without queuing, matching the direct write.
+				if (!SupportsCompensationSettings())
+				{
+					return HS_STATUS.HS_FAIL;
+				}
 				SensorUpdate item;
 				item.MessageTyperequired = HydroLink.MessageType.SEND;
 				item.ReturnValue = Number;
@@ -941,7 +956,12 @@
 			}
 			else
 			{
-				// Queued without the allow-list check done by the direct write.
+				// Configurations outside the amplitude allow-list fail here without queuing,
+				// matching the direct write.
+				if (!SupportsAmplitudeCoefficients())
+				{
+					return HS_STATUS.HS_FAIL;
+				}
 				SensorUpdate item;
 				item.MessageTyperequired = HydroLink.MessageType.SEND;
 				item.ReturnValue = Number;
@@ -1077,7 +1097,12 @@
 			}
 			else
 			{
-				// Queued without the allow-list check done by the direct write.
+				// Configurations outside the amplitude allow-list fail here without queuing,
+				// matching the direct write.
+				if (!SupportsAmplitudeCoefficients())
+				{
+					return HS_STATUS.HS_FAIL;
+				}
 				SensorUpdate item;
 				item.MessageTyperequired = HydroLink.MessageType.SEND;
 				item.ReturnValue = Number;
@@ -1152,5 +1177,63 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Whether the current configuration holds the temperature offsets and the
+		/// resonator and material frequency coefficients. The excluded set mirrors the
+		/// inline checks of the direct reads and writes of those values; keep them in step.
+		/// </summary>
+		/// <returns>false for the excluded configurations, true otherwise</returns>
+		private bool SupportsCompensationSettings()
+		{
+			return customconfigs != SensorConfig.BP01 && 
+				customconfigs != SensorConfig.HP02V2 && 
+				customconfigs != SensorConfig.HM05V1PRE15 && 
+				customconfigs != SensorConfig.HM05V1POST15 && 
+				customconfigs != SensorConfig.HM06;
+		}
+
+		/// <summary>
+		/// Whether the current configuration holds the electronics, resonator and material
+		/// amplitude coefficients. This is an allow-list mirroring the switches in the
+		/// direct amplitude coefficient methods; keep them in step. UNSPECIFIED is allowed,
+		/// and any configuration not named here is refused.
+		/// </summary>
+		/// <returns>true for the listed configurations, false otherwise</returns>
+		private bool SupportsAmplitudeCoefficients()
+		{
+			switch (customconfigs)
+			{
+				case SensorConfig.HP03:
+				case SensorConfig.HM07:
+				case SensorConfig.HT02:
+				case SensorConfig.HL01:
+				case SensorConfig.HL02:
+				case SensorConfig.HP04:
+				case SensorConfig.HM08:
+				case SensorConfig.HMXT:
+				case SensorConfig.HPORB3:
+				case SensorConfig.HPSE2:
+				case SensorConfig.HPSE3:
+				case SensorConfig.HT03:
+				case SensorConfig.HPXT2:
+				case SensorConfig.HIGHTEMPPROBE:
+				case SensorConfig.HIGHTEMPMIX:
+				case SensorConfig.HMHT_FS:
+				case SensorConfig.HMHT_EX:
+				case SensorConfig.HMHT_EX_FS:
+				case SensorConfig.HPXT_EX:
+				case SensorConfig.HMXT_EX:
+				case SensorConfig.HMXT_FS:
+				case SensorConfig.HMXT_EX_FS:
+				case SensorConfig.ETM01:
+				case SensorConfig.CMP01:
+				case SensorConfig.HPBX01:
+				case SensorConfig.UNSPECIFIED:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
